The code that moves the current building section and the cave layer repeats itself. Stepping down and stepping up are written as near-identical branches, the section step reports a success value that serves no purpose, loading a section spells out the same two assignments as the existing setter, and the cave layer is assigned just before being passed to the method that sets it. This makes the stepping rules harder to read and easy to change in only one direction. Simplify it so each rule is stated once, with every resulting section, mode, layer and refresh exactly as today.

The weakness here is repetition around two small state machines: the step from one building section to the next, and the step of the cave layer. Each has a down direction, chosen by a value of -1, and an up direction, chosen by anything else. Each direction is written as a full branch with its own nested check and its own closing call, so the rule that matters, one step unless already at the end, has to be picked out of the scaffolding twice.

GetNextBuildTransparentSection shows this most clearly. Going down it returns false at index 0, otherwise it selects the section one lower with WALLS. Going up it returns false at index 15, otherwise it selects the section one higher with HALF_WALLS. Then it returns true. The name and the effect are about moving, not answering a question, and the method is private, so no other class can depend on the boolean. Its callers in this class probably discard it, and making the method void lets the compiler settle that at once.

With the result gone, the early returns have no job either. I read the current index once and use two guarded cases: value is -1 and the index is not 0, or value is not -1 and the index is not 15. Each case contains just its call to SetBuildTransParentSection. When neither holds, nothing happens, which is what the false paths do now. The summary has to change with it, because it promises a false return.

I keep the comparisons as inequality with the exact bound and don't turn them into less-than or greater-than. The present check only stops at exactly 15. If a section above that is ever made current, say 16, a step up now asks for 17, and with index != 15 it still does. Writing index < 15 looks tidier but would pin section 16 in place. That is a different rule, and this work is not the place to decide it.

Concrete values for the section step: at index 10 with value -1, the present code passes the zero check and selects section 9 with WALLS. The new first condition is true and makes the same call. At index 15 with value 1, the present code returns false without touching anything. In the new form the first condition fails on the value and the second on the index, so the current section and its mode stay put.

ChangeCaveTransparentLayer has the same shape with an extra detour. It moves CAVE_TRANSPARENT_LAYER first, checks whether it has gone one past the end, and writes the bound back if so. Both branches then finish with an identical SetCaveTransparentLayer call. Checking before the move says the same thing more directly: decrement unless the layer is 0, increment unless it is CAVE_TRANSPARENT_LAYER_MAX, then make the shared call once. The field also no longer holds an out-of-range value for a moment. The call still happens when the layer is held at a bound, as it does today, so the terrain and the panel are told just as often.

The obvious alternative is Mathf.Clamp over the stepped value, and I reject it because it isn't equivalent. In combined mode the layer is copied from the current section index, and ResetFromTransparentMode does the same copy, so the layer can stand well above 7 when independent stepping resumes. From 9, a step up gives 10 today, since 10 is not equal to 8, and a step down gives 8. Clamping would send both to 7. That jump might even be desirable, but it is visible to the player and deserves its own decision.

The new conditions keep those results. From 9 going up, 9 is not 7, so the layer becomes 10. From 9 going down, 9 is not 0, so it becomes 8. At the ends, 7 going up now reaches 8 and is written back to 7, while the new code leaves it at 7 from the start. Likewise 0 going down passes through -1 at present and simply stays 0 afterwards. The summary describes the overshoot and the write-back, so I reword it, and I note the case above the maximum there so a later reader doesn't mistake the inequality for an oversight.

The remaining repetition is smaller. LoadBuildTransParentSection begins with the same two statements that make up SetBuildTransParentSection: look up the section by index, then assign its mode. Calling the setter leaves one place that defines what selecting a section means. The loop that marks the other sections follows as before, and an index with no section still fails on the lookup, before any mode has been written.

Both places that copy the section index into the cave layer assign the field and then pass that field to SetCaveTransparentLayer. Passing CurrentTransparentModeSection.Index directly is enough, provided the setter stores its argument. It probably does, since network loading hands it CAVE_TRANSPARENT_LAYER_MAX on its own, but I confirm that before relying on it. I could also fold the combined case into ResetFromTransparentMode with an early return, but that would hide the common refresh at the end of the switch for little gain.

For callers nothing changes. The mouse wheel and the layer panel pass 1 or -1 to the public stepping methods, whose signatures stay as they are, and any other value still counts as a step up. The only signature that differs is the private one.

Tests should pin the bounds more than the middle. For sections: 10 down lands on 9 with WALLS, 10 up lands on 11 with HALF_WALLS, and 15 up stays. For the cave layer outside combined mode, with the maximum at 7: 7 up stays 7, 0 down stays 0, 9 up gives 10 and 9 down gives 8. The last pair matters most, because it is what a well-meant clamp would break. These methods reach into the scene managers, so such tests probably need a loaded scene.

@@ -81,32 +81,21 @@
     }
 
     /// <summary>
-    /// Moves the current section one step down or up and gives it the entry mode; it returns false
-    /// and leaves the current section unchanged at index 0 going down or at index 15 going up.
-    /// </summary>
-    static bool GetNextBuildTransparentSection(int value)
-    {
-        if (value == -1)
-        {
-            if (CurrentTransparentModeSection.Index == 0)
-            {
-                return false;
-            }
-
-            SetBuildTransParentSection(CurrentTransparentModeSection.Index - 1, BUILD_TRANSPARENT_MODE.WALLS);
-        }
-        else
-        {
-            if (CurrentTransparentModeSection.Index == 15)
-            {
-                return false;
-            }
-
-            SetBuildTransParentSection(CurrentTransparentModeSection.Index + 1, BUILD_TRANSPARENT_MODE.HALF_WALLS);
-        }
-
-
-        return true;
+    /// Moves the current section one step down or up and gives it the entry mode; the current
+    /// section is left unchanged at index 0 going down or at index 15 going up.
+    /// </summary>
+    static void GetNextBuildTransparentSection(int value)
+    {
+        var index = CurrentTransparentModeSection.Index;
+
+        if (value == -1 && index != 0)
+        {
+            SetBuildTransParentSection(index - 1, BUILD_TRANSPARENT_MODE.WALLS);
+        }
+        else if (value != -1 && index != 15)
+        {
+            SetBuildTransParentSection(index + 1, BUILD_TRANSPARENT_MODE.HALF_WALLS);
+        }
     }
 
     /// <summary>
@@ -116,8 +105,7 @@
     /// </summary>
     public static void LoadBuildTransParentSection(int index, BUILD_TRANSPARENT_MODE mode)
     {
-        CurrentTransparentModeSection = BuildTransparentModeSections[index];
-        CurrentTransparentModeSection.TransparentMode = mode;
+        SetBuildTransParentSection(index, mode);
 
         foreach (var item in BuildTransparentModeSections)
         {
@@ -204,8 +192,7 @@
         // stepped on its own.
         if (Settings.TRANSPARENT_MODE == Settings.TRANSPARENTMODE.COMBINED)
         {
-            CAVE_TRANSPARENT_LAYER = CurrentTransparentModeSection.Index;
-            SetCaveTransparentLayer(caveTransparentLayer: CAVE_TRANSPARENT_LAYER);
+            SetCaveTransparentLayer(caveTransparentLayer: CurrentTransparentModeSection.Index);
         }
 
         ResetAllTransparentLayers();
@@ -213,8 +200,7 @@
 
     public static void ResetFromTransparentMode()
     {
-        CAVE_TRANSPARENT_LAYER = CurrentTransparentModeSection.Index;
-        SetCaveTransparentLayer(caveTransparentLayer: CAVE_TRANSPARENT_LAYER);
+        SetCaveTransparentLayer(caveTransparentLayer: CurrentTransparentModeSection.Index);
         ResetAllTransparentLayers();
     }
 
@@ -243,8 +229,9 @@
 
     /// <summary>
     /// Ignored in combined mode, since there the cave layer is driven by SwitchTransparentMode;
-    /// otherwise the layer is stepped and clamped, e.g. 7 plus 1 gives 8, which equals MAX plus 1
-    /// and is set back to 7.
+    /// otherwise the layer moves one step, unless it already stands at the bound in that direction,
+    /// e.g. at 7 with MAX 7 a step up leaves it at 7. Only the bound itself holds the layer: a value
+    /// above MAX, which combined mode can leave behind, still moves up.
     /// </summary>
     public static void ChangeCaveTransparentLayer(int value)
     {
@@ -253,28 +240,16 @@
             return;
         }
 
-        if (value == -1)
+        if (value == -1 && CAVE_TRANSPARENT_LAYER != 0)
         {
             CAVE_TRANSPARENT_LAYER--;
-
-            if (CAVE_TRANSPARENT_LAYER == -1)
-            {
-                CAVE_TRANSPARENT_LAYER = 0;
-            }
-
-            SetCaveTransparentLayer(caveTransparentLayer: CAVE_TRANSPARENT_LAYER);
-        }
-        else
+        }
+        else if (value != -1 && CAVE_TRANSPARENT_LAYER != CAVE_TRANSPARENT_LAYER_MAX)
         {
             CAVE_TRANSPARENT_LAYER++;
-
-            if (CAVE_TRANSPARENT_LAYER == CAVE_TRANSPARENT_LAYER_MAX + 1)
-            {
-                CAVE_TRANSPARENT_LAYER = CAVE_TRANSPARENT_LAYER_MAX;
-            }
-
-            SetCaveTransparentLayer(caveTransparentLayer: CAVE_TRANSPARENT_LAYER);
-        }
+        }
+
+        SetCaveTransparentLayer(caveTransparentLayer: CAVE_TRANSPARENT_LAYER);
 
         ResetAllTransparentLayers();
     }
